Filling the shared-device compile cache can fail for an item that has no assignment value of its own and must follow the PDEV. The scope lookups are built only from the connectors of the elements being cached. If none of those elements has the PDEV's connector, the fill throws KeyNotFoundException, and elements handled earlier are already in the cache.

Such an item should be cached with the scopes of the PDEV connector, whichever other elements are in the fill. No element should be written before all of them have been evaluated. Results for fills that succeed today must stay the same.

The fault is in `InitializeSharedDeviceCache`, where two parts of the method use different sets of connectors. `CalculateScopeLookups` receives the `SharedAccessInfo` of every element to cache and builds one scope dictionary for each distinct `AssignedIODeviceConnector`. The loop afterwards may read that table with another key, `m_AssignedConnectorFromPdev`. Nothing in these lines guarantees that the second connector is among the first set.

The second connector comes from the PDEV branch of `IsAssignedToImpl`. An item without its own assignment value that must follow the PDEV is evaluated as the interface submodule, through a fresh `SharedAccessInfo`. That object's connector decides the answer, and the branch also copies it into the field on the following item. The item's own `AssignedIODeviceConnector` is unaffected and can be null or a different connector.

Take a fill with one element M that follows the PDEV, where M's own connector is null and the PDEV's connector is C1. Under the present lines `CalculateScopeLookups` sees only null, skips it and returns an empty table. The probe then reaches the connection check, so `callbackCalled` is true and the field holds C1. The read `scopeLookups[C1]` throws KeyNotFoundException.

Now add a second element P whose own connector is C1. The table gets an entry for C1 because of P, and M's lookup succeeds. So the present code works for M only when some other element has the same connector. The interface submodule itself would usually supply it, but whether it is always among the elements depends on the shared device info, and this method should not rely on that.

The exception also has a side effect. The loop calls `AddElementToCache` as it goes, so every element that comes before M in the dictionary is already stored when the lookup fails. The cache is then left half filled. `IntegratedSharedIAndIoDeviceService` calls `IsAssignedTo(scope, false)` in several places, and that unchecked form is probably what triggers this fill, so a failure here would surface in ordinary assignment queries.

The smallest repair would be to add the interface submodule's connector to the input of `CalculateScopeLookups`. I don't want that, because it repeats the rule for following the PDEV in a second place, and the table and the evaluation could drift apart again. Replacing the indexer with `TryGetValue` and treating a miss as not assigned would be worse, since it would cache a wrong answer instead of failing.

The information I need already passes through the probe. `ScopeWithCallback` hands its callback both the scope and the connector, and the present lambda `(_, __) => callbackCalled = true` ignores both. If the probe keeps the connector, it reports exactly the one that `IsAssignedToImpl` asked about, whether that belongs to the item or to the PDEV. `CanIsAssignedBeDeterminedWithoutScope` can return it through a second out parameter, `decidingConnector`.

With that in place the boolean flag is redundant. The scope is asked only about a non-null connector, so a null `decidingConnector` means the connection check was never reached and `isAssignedToResult` is final. A lambda cannot capture an out parameter, so the probe writes to the local `requestedConnector` and the method copies it out afterwards. The callback still returns true, as the assignment expression did before, and both callers ignore the boolean result when the scope matters.

The field `m_AssignedConnectorFromPdev` can then go. It works only because the probe runs before it is read, which is why the present code needs a comment saying that the probe must run first. Passing the connector as a return value removes that ordering rule. The PDEV branch still evaluates the interface submodule with the same shared device info and simply no longer stores anything on the side.

The fill becomes two passes. The first evaluates each element and records either a scope-independent boolean or a deciding connector. The lookups are then built from those deciding connectors, so each key read later is certain to be in the table. The second pass writes to the cache by iterating over `elementsToCache.Keys`, which keeps the order in which elements are added today. An exception during evaluation or lookup building now occurs before any element is written.

For the single-element fill, the first pass records M with C1, and `CalculateScopeLookups` creates an entry for C1. If the common compile scopes of C1 are A and D, and the compile scope X belongs to device D, M is stored with A, D and X mapped to true. With P present as well, both elements get that same dictionary for C1, just as they do now. An element whose evaluation never reaches the connection check is still stored with its plain boolean.

`CalculateScopeLookups` takes connectors directly and no longer needs its null check, because only connectors that the scope was asked about reach it. `Distinct` stays, since many elements can share one connector. It may now skip connectors that belong only to elements whose result is independent of the scope. Those entries are never read by the present loop either, so no cached value changes. The way each connector's scopes become a dictionary stays as it is.

`AddUndefinedElementToCache` also uses the probe, but it evaluates a single element against the real scope and stores the result under that scope's id. It never reads the lookup table, so it doesn't have this fault. It only needs to discard the new out parameter. Building its lookup from the deciding connector would change which scopes it stores, and that is a separate question.

A test should cover a fill whose only element follows the PDEV, with a null connector of its own and a PDEV connector C1, and check that the element is cached with the scopes of C1. A second case should give the follower its own connector C2 while the PDEV has C1, and expect the scopes of C1. A third should combine a follower, an ordinary element and an element assigned outside the project, and compare the entries with today's. A last one should make the evaluation of a later element throw and check that `AddToCache` was never called.

@@ -5,7 +5,9 @@
  * methods, and the combined connector prefers the AR relation over the default connector.
  * IsAssignedTo asks the shared device info's compile cache first. That cache's initialization
  * callback either stores this one element or fills entries for every element of the shared device
- * at once. Each SharedAccessInfo built here for a related item reuses the same shared device info,
+ * at once. A scope-dependent entry of that fill is looked up by the connector that decided the
+ * evaluation, which is the PDEV's connector for an item that follows the PDEV.
+ * Each SharedAccessInfo built here for a related item reuses the same shared device info,
  * so all of them share one compile cache.
  */
 using System;
@@ -31,12 +33,6 @@
 
 		private readonly ValueCache<AttributeValue<SharedIoAssignment>> m_AssignmentValue;
 
-		/// <summary>
-		/// Set only when IsAssignedToImpl takes the PDEV-follow branch, and read by
-		/// InitializeSharedDeviceCache after that evaluation has run.
-		/// </summary>
-		private ICoreObject m_AssignedConnectorFromPdev;
-
 		public SharedAccessInfo(IDomainObjectSID deviceItem) : this(deviceItem, new SharedDeviceInfo(deviceItem)) { }
 		internal SharedAccessInfo(IDomainObjectSID deviceItem, ISharedDeviceInfo sharedDeviceInfo)
 		{
@@ -126,7 +122,9 @@
 
 		/// <summary>
 		/// The struct constraint lets Scope and ScopeWithCallback be passed without boxing, and the
-		/// same logic runs with a real scope or with a probing callback.
+		/// same logic runs with a real scope or with a probing callback. The scope is asked at most
+		/// once, and only about the non-null connector that decides the result; the compile cache
+		/// fill relies on this.
 		/// </summary>
 		private bool IsAssignedToImpl<T>(T scope, bool checkHasSharedAssignmentValue) where T : struct, IScope
 		{
@@ -141,12 +139,11 @@
 			}
 
 			// An item with no own assignment value that must follow the PDEV is evaluated as its
-			// interface submodule, using the same shared device info; the PDEV connector is kept
-			// for the cache fill.
+			// interface submodule, using the same shared device info. The scope is then asked about
+			// the PDEV's connector, not about the connector of this item.
 			if (!HasSharedAssignmentValue && m_SharedDeviceInfo.IsNonSharedItemWhichMustFollowPDevAssignment(m_DeviceItem))
 			{
 				var sharedAccessInfoPdev = new SharedAccessInfo(m_SharedDeviceInfo.InterfaceSubmodule, m_SharedDeviceInfo);
-				m_AssignedConnectorFromPdev = sharedAccessInfoPdev.AssignedIODeviceConnector;
 				return sharedAccessInfoPdev.IsAssignedToImpl(scope, checkHasSharedAssignmentValue);
 			}
 
@@ -249,18 +246,31 @@
 			return InitializeSharedDeviceCache(deviceItem, scope);
 		}
 
-		private bool CanIsAssignedBeDeterminedWithoutScope(ICoreObject scope, bool checkHasSharedAssignmentValue, out bool isAssignedToResult)
-		{
-			bool callbackCalled = false;
-			// The callback only records that IsAssignedToImpl reached the connection check, so a
-			// true return means the result did not depend on the scope.
-			isAssignedToResult = IsAssignedToImpl(new ScopeWithCallback(scope, (_, __) => callbackCalled = true), checkHasSharedAssignmentValue);
-			return !callbackCalled;
+		/// <summary>
+		/// Returns true when the result does not depend on the scope; isAssignedToResult is then
+		/// final and decidingConnector is null. Otherwise isAssignedToResult has no meaning, and
+		/// the result depends on whether decidingConnector is connected to the scope. For an item
+		/// that follows the PDEV, decidingConnector is the PDEV's connector.
+		/// </summary>
+		private bool CanIsAssignedBeDeterminedWithoutScope(ICoreObject scope, bool checkHasSharedAssignmentValue, out bool isAssignedToResult, out ICoreObject decidingConnector)
+		{
+			// The callback records the connector that IsAssignedToImpl asks the scope about. That
+			// connector is never null, so null means the connection check was not reached.
+			ICoreObject requestedConnector = null;
+			var probe = new ScopeWithCallback(scope, (_, connector) =>
+			{
+				requestedConnector = connector;
+				return true;
+			});
+
+			isAssignedToResult = IsAssignedToImpl(probe, checkHasSharedAssignmentValue);
+			decidingConnector = requestedConnector;
+			return decidingConnector == null;
 		}
 
 		private bool AddUndefinedElementToCache(ICoreObject deviceItem, ICoreObject scope)
 		{
-			if (CanIsAssignedBeDeterminedWithoutScope(scope, false, out var isAssignedTo))
+			if (CanIsAssignedBeDeterminedWithoutScope(scope, false, out var isAssignedTo, out _))
 			{
 				AddElementToCache(deviceItem, isAssignedTo);
 				return true;
@@ -279,30 +289,38 @@
 		private bool InitializeSharedDeviceCache(ICoreObject item, ICoreObject compileScope)
 		{
 			var elementsToCache = GetElementsToCache(item);
-			var scopeLookups = CalculateScopeLookups(elementsToCache.Values, compileScope);
-
+			var scopeIndependentResults = new Dictionary<ICoreObject, bool>();
+			var decidingConnectors = new Dictionary<ICoreObject, ICoreObject>();
+
+			// Every element is evaluated before the first one is written, so a failing evaluation
+			// does not leave the shared device partly cached.
 			foreach (var entry in elementsToCache)
 			{
-				var element = entry.Key;
-				var sharedAccessInfo = entry.Value;
-				// This probe must run first, because it is the evaluation that sets
-				// m_AssignedConnectorFromPdev for PDEV-following elements.
-				if (sharedAccessInfo.CanIsAssignedBeDeterminedWithoutScope(compileScope, false, out var isAssignedTo))
-				{
-					//No callback called, which means no scope is needed.
+				if (entry.Value.CanIsAssignedBeDeterminedWithoutScope(compileScope, false, out var isAssignedTo, out var decidingConnector))
+				{
+					scopeIndependentResults[entry.Key] = isAssignedTo;
+					continue;
+				}
+
+				decidingConnectors[entry.Key] = decidingConnector;
+			}
+
+			// The lookups are built from the connectors that decided the evaluations. The PDEV's
+			// connector is therefore covered even if no cached element has it as its own.
+			var scopeLookups = CalculateScopeLookups(decidingConnectors.Values, compileScope);
+
+			foreach (var element in elementsToCache.Keys)
+			{
+				if (scopeIndependentResults.TryGetValue(element, out var isAssignedTo))
+				{
+					// The connection check was not reached, which means no scope is needed.
 					AddElementToCache(element, isAssignedTo);
 					continue;
 				}
 
-				if (sharedAccessInfo.m_AssignedConnectorFromPdev != null)
-				{
-					AddElementToCache(element, scopeLookups[sharedAccessInfo.m_AssignedConnectorFromPdev]);
-					continue;
-				}
-
-				// Reaching this line means the callback ran, so the connector is non-null; it was
-				// given a lookup in CalculateScopeLookups.
-				AddElementToCache(element, scopeLookups[sharedAccessInfo.AssignedIODeviceConnector]);
+				// Each element without a scope-independent result has a deciding connector, and
+				// each deciding connector was given a lookup above.
+				AddElementToCache(element, scopeLookups[decidingConnectors[element]]);
 			}
 			return true;
 		}
@@ -342,17 +360,17 @@
 
 			return elements;
 		}
-		private Dictionary<ICoreObject, Dictionary<ObjectId, bool>> CalculateScopeLookups(IEnumerable<ISharedAccessInfo> submodules, ICoreObject compileScope)
+
+		/// <summary>
+		/// Returns one scope lookup for each distinct connector. The connectors must not be null;
+		/// several elements may share one connector and then also share its lookup.
+		/// </summary>
+		private Dictionary<ICoreObject, Dictionary<ObjectId, bool>> CalculateScopeLookups(IEnumerable<ICoreObject> decidingConnectors, ICoreObject compileScope)
 		{
 			var innerCompileScopeDevice = compileScope.GetDeviceFromDeviceItem();
 			var scopeLookups = new Dictionary<ICoreObject, Dictionary<ObjectId, bool>>();
-			foreach (var connector in submodules.Select(a => a.AssignedIODeviceConnector).Distinct())
-			{
-				if (connector == null)
-				{
-					continue;
-				}
-
+			foreach (var connector in decidingConnectors.Distinct())
+			{
 				// Every common compile scope of the connector maps to true. Example: common scopes
 				// {A, D} with compileScope X whose device is D give {A, D, X}.
 				var scopeWithIsAssigned = IntegratedSharedIAndIoDeviceService.GetCommonCompileScopes(connector).Distinct().ToDictionary(a => a.Id, _ => true);
